In joined openings, the right in-between trimmers are cut with the left custom trimmer type, so a different right type set on them is ignored. They should follow their own right type, so that the frame matches its settings. Left, middle and rotated centre trimmers must keep their current cuts.

CutInBetweenTrimmer receives a SingleTrimmerStudManager and the beams to cut, and it always passes trimmerStudsManager.CustomTrimmerType.CustomTypeLeft to CustomConnectionCutWithEndsCutter. The caller sends t.Left, t.Middle, t.Right and t.RotatedCenter through it in the same way, so the method has no information about the position it is cutting. For t.Right this means that the right custom type never has any effect. If its manager holds type A on the left and type B on the right, the present code cuts the trimmer with A. It should cut it with B.

I let the caller state the side through an optional bool that defaults to false, and only the t.Right call passes true. The other three calls then keep the left type without being touched. I considered deriving the side from the manager itself, but nothing in this method suggests that a manager knows its position, whereas the caller has it in the property name. A separate method for the right trimmer would repeat the cutter call and its try block for the sake of one argument. The middle and rotated centre trimmers have no side of their own, so I leave them on the left type instead of inventing a rule for them.

CustomTypeRight probably exists on the same settings type as CustomTypeLeft, because the two are meant as a pair, but the build has to confirm it. I also read t.Right as the trimmer that the right type is meant for, which follows from the names and should be checked against how the settings are presented to the user. The type is chosen inside the existing try block, so a manager without usable settings is still swallowed as before and the loop carries on. The method's summary says that the left type always applies, so it has to change too.

The visible effect is limited to right in-between trimmers whose two types differ: with A and B they change from A to B at the next update, while with A on both sides they are still cut with A. A test should use a joined opening with different left and right types and check that t.Right gets the right type while the other three get the left one. A second case with equal types should show no difference.

@@ -132,7 +132,9 @@
                         {
                             CutInBetweenTrimmer(t.Left, allFrameBeamsExceptOpening);
                             CutInBetweenTrimmer(t.Middle, allFrameBeamsExceptOpening);
-                            CutInBetweenTrimmer(t.Right, allFrameBeamsExceptOpening);
+                            // Only the right trimmer follows the right custom type; the others use
+                            // the left one.
+                            CutInBetweenTrimmer(t.Right, allFrameBeamsExceptOpening, true);
                             CutInBetweenTrimmer(t.RotatedCenter, allFrameBeamsExceptOpening);
                         }
                     }
@@ -187,14 +189,19 @@
         }
 
         /// <summary>
-        /// Always applies the manager's left custom trimmer type, whatever position the trimmer
-        /// has. A failure is swallowed, so the caller's loop carries on.
+        /// Applies the manager's right custom trimmer type when useRightType is set, and its left
+        /// type otherwise. Middle and rotated centre trimmers have no side of their own, so they
+        /// are cut with the left type. A failure is swallowed, so the caller's loop carries on.
         /// </summary>
-        private void CutInBetweenTrimmer(SingleTrimmerStudManager trimmerStudsManager, IEnumerable<FamilyInstance> openingBeams)
+        private void CutInBetweenTrimmer(SingleTrimmerStudManager trimmerStudsManager, IEnumerable<FamilyInstance> openingBeams, bool useRightType = false)
         {
             try
             {
-                new CustomConnectionCutWithEndsCutter(trimmerStudsManager.CustomTrimmerType.CustomTypeLeft, trimmerStudsManager.GetAllBeams(_doc), openingBeams, false).Cut();
+                var customType = useRightType
+                    ? trimmerStudsManager.CustomTrimmerType.CustomTypeRight
+                    : trimmerStudsManager.CustomTrimmerType.CustomTypeLeft;
+
+                new CustomConnectionCutWithEndsCutter(customType, trimmerStudsManager.GetAllBeams(_doc), openingBeams, false).Cut();
             }
             catch { }
         }
